On a hymn's reading page the only way to move around in the piano accompaniment is to drag the progress slider. That is fiddly on a phone, especially for someone singing along who just wants to hear the last line again or jump past an introduction. Please add a way to skip back or ahead by ten seconds in the accompaniment, usable whether it is playing or paused. A skip must never go before the start or past the end of the clip. The time label and progress bar must update straight away.

Right now the view model gives the page four ways to control the accompaniment. TogglePlayCommand plays and pauses, and StopCommand stops. BeginSeek and SeekTo form a pair that the page calls around a slider drag. SeekTo takes a share between 0 and 1 and multiplies it by the player's Duration. It then calls UpdatePlayback, which recomputes PlaybackProgress and raises changes for AudioTime, IsPlaying and the play/pause texts. There is nothing for a relative jump. To replay a phrase, the user has to drag the slider to a place they can only guess at from the time label.

I want two more commands on the view model, SkipBackCommand and SkipForwardCommand. Both move the position by a fixed ten seconds from wherever the player is. These commands are what users, or the page's XAML, would bind to, so those names are public. Both go through one private helper, SkipBy, which takes a signed number of seconds. It reads _player.CurrentPosition, adds the offset and clamps the result. It hands the target to _player.Seek and then calls UpdatePlayback, the same way SeekTo finishes. Reusing UpdatePlayback means the progress bar, the AudioTime label and the IsPlaying-derived properties all refresh at once. Nothing new has to be raised.

I considered routing the skip through SeekTo by turning the target into a share of Duration. That would divide by Duration only for SeekTo to multiply it back, and it breaks down when Duration is zero. SeekTo also clears _seeking, and a skip has no reason to touch the drag state. Working in seconds directly is simpler and avoids the division. I also considered giving the Command objects a CanExecute tied to _player. The existing commands do not do that, and TogglePlay simply returns when _player is null. SkipBy follows that pattern. The page can hide or disable the buttons through CanSeek, which already reflects whether a player exists.

Clamping is the main edge case. Math.Clamp throws when the lower bound is above the upper one, and a player could probably report a Duration of zero or less before its clip is fully read. So the upper bound is Math.Max(0, Duration), which keeps the range valid. A skip back from 4 seconds lands on 0 rather than on -6. A skip forward at 175 seconds on a 180-second clip lands on 180 rather than 185. In the middle of the clip the move is exact: at 60 seconds of 180, forward seeks to 70, and UpdatePlayback sets PlaybackProgress to 70 / 180, about 0.389. Today the same position can only be reached by dragging the slider to roughly that share.

Skipping while paused has to leave the player paused. SkipBy never calls Play. UpdatePlayback stops the clock when IsPlaying is false, so a paused skip only refreshes the label and the bar. Skipping while playing leaves the clock running, and the 250 ms ticks carry on from the new position. A forward skip that lands exactly on the end may make the platform player raise PlaybackEnded. That handler already posts UpdatePlayback to the main thread, so the state stays consistent either way. If RepeatTune is on, the loop probably carries on from the start. I do not wrap skips around the clip myself, because that would surprise someone who only wanted to reach the end.

If the slider is being dragged, _seeking is true and UpdatePlayback leaves PlaybackProgress alone. A skip pressed mid-drag still seeks the player, and the following SeekTo wins. That is acceptable, because pressing a button while dragging is not a realistic case.

The ten-second step lives in one constant, SkipSeconds, placed next to the helper that uses it. The header comment at the top of the file lists what acts on the player, so I extend it to mention the skip. The constructor wires the two commands beside the others, and the public properties sit next to StopCommand. Nothing existing changes behaviour: LoadAsync, Stop, SeekTo and the commands the page already uses keep their signatures and results.

A test should pin down the clamping with a fake IAudioPlayer. At position 4 with duration 180, a back skip should seek to 0. At position 175, a forward skip should seek to 180. At position 60, a forward skip should seek to 70 and leave PlaybackProgress near 0.389. A test with a zero-duration player should confirm that no exception is thrown and the seek target is 0. A fifth check should show that both commands do nothing when no player exists.

@@ -1,8 +1,9 @@
 /*
  * Runs a hymn's reading page. Loading a hymn by id fills the bound texts, splits the lyrics into
  * stanzas and builds one audio player, from a recording file on the device or else from a packaged
- * tune clip. Play, pause, seek and stop act on that player, while a dispatcher timer polls it
- * every 250 ms to move the progress bar and the time label. Reading aloud uses text to speech with
+ * tune clip. Play, pause, seek, a ten-second skip back or ahead, and stop act on that player,
+ * while a dispatcher timer polls it every 250 ms to move the progress bar and the time label.
+ * Reading aloud uses text to speech with
  * a cancellation source that also marks whether speech is running. Attaching a recording copies
  * the file, saves its path on the hymn and rebuilds the player.
  */
@@ -59,6 +60,8 @@
         }
         TogglePlayCommand = new Command(TogglePlay);
         StopCommand = new Command(Stop);
+        SkipBackCommand = new Command(() => SkipBy(-SkipSeconds));
+        SkipForwardCommand = new Command(() => SkipBy(SkipSeconds));
         ReadAloudCommand = new Command(async () => await ReadAloudAsync());
         AttachAudioCommand = new Command(async () => await AttachAudioAsync());
     }
@@ -130,6 +133,12 @@
 
     public ICommand TogglePlayCommand { get; }
     public ICommand StopCommand { get; }
+    /// <summary>
+    /// Move the accompaniment back or ahead by SkipSeconds, playing or paused; they do nothing when
+    /// there is no player, so bind their visibility to CanSeek.
+    /// </summary>
+    public ICommand SkipBackCommand { get; }
+    public ICommand SkipForwardCommand { get; }
     public ICommand ReadAloudCommand { get; }
     public ICommand AttachAudioCommand { get; }
 
@@ -304,6 +313,22 @@
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>How far one press of the skip commands moves the accompaniment.</summary>
+    private const double SkipSeconds = 10;
+
+    /// <summary>Moves the accompaniment by a number of seconds, staying within the clip.</summary>
+    private void SkipBy(double seconds)
+    {
+        if (_player is null)
+            return;
+        // 10 s back from 4 s lands on 0, and 10 s ahead at 175 s of 180 s lands on 180. The upper
+        // bound never drops below 0, so a clip without a known length still clamps safely.
+        var target = Math.Clamp(_player.CurrentPosition + seconds, 0, Math.Max(0, _player.Duration));
+        // Seeking keeps the play state: a paused player stays paused, a playing one keeps the clock.
+        _player.Seek(target);
+        UpdatePlayback();
+    }
+
     /// <summary>
     /// Negative values clamp to 0; 65.4 seconds shows as "1:05".
     /// </summary>
